Reading or writing `GetOwner` on a Windows processes connection throws a NullReferenceException if it happens before this class's own setup has run. Base-class construction that touches the connection's settings can get there first. The setting should always work and return its default, false, until it is set.

Today `_GetOwner` is a plain field that stays null until the private `InitializeProperties` runs. The constructor calls it only after `base(royalStore)` has returned. Both the getter and the setter of `GetOwner` dereference `_GetOwner.Value` directly. Any code that reaches `GetOwner` while the base constructor is still running gets a NullReferenceException. That could be defaults being applied, inherited settings being copied, or a property table being walked through a virtual hook. The doc comment claims the constructor guarantees this cannot happen, but a derived constructor body cannot protect against work done by its base. The store creates these objects through `new RoyalWindowsProcessesConnection(this)`, so every creation passes through that window.

The alternative is to move registration earlier, for example into a field initializer. That would not help: `RoyalProperty<bool>` takes `this` and presumably registers with state the base constructor sets up. Creating it before the base runs is probably worse. Instead, setup should happen on first use. The getter and setter both call `InitializeProperties`, and `InitializeProperties` returns early once `_GetOwner` exists. The constructor call stays as it is, so the setting is still registered eagerly in the normal path. `InitializeProperties` must be idempotent. Otherwise a second call would register another `RoyalProperty` named "GetOwner" and probably duplicate it in the owner's property set.

Some things stay unchanged: the default false, the "Display Options" category, the friendly name, sort order 10, and the flags. I also need to correct the constructor and property doc comments, which describe the old guarantee. One thing still has to be checked: whether `RoyalProperty` can safely register with an owner that is only partly constructed. The lazy path only runs in that state when the base reaches `GetOwner`, which today would crash anyway.

Example: a read of `GetOwner` during base construction currently throws. With the change it creates the property and returns false. A normally constructed object reads false both before and after. Setting `GetOwner = true` and reading it back gives true in both cases. A test should construct the connection and check that `GetOwner` is false. It should also check that there is exactly one "GetOwner" property after `InitializeProperties` has run more than once.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Runs after the base constructor, so the inherited settings are already registered when
-        /// the local InitializeProperties creates _GetOwner.
+        /// the local InitializeProperties creates _GetOwner, unless an earlier use of GetOwner
+        /// during base construction has already created it.
         /// </summary>
         public RoyalWindowsProcessesConnection(RoyalStore royalStore):base(royalStore)
         {
@@ -65,13 +66,21 @@
 
         RoyalProperty<bool> _GetOwner;
         /// <summary>
-        /// Reads and writes go through _GetOwner, which is null until InitializeProperties has run;
-        /// the constructor ensures that happens before any caller can reach it.
+        /// Reads and writes go through _GetOwner. Code running during the base constructor can
+        /// reach this setting before the local InitializeProperties call, so it is created on first use.
         /// </summary>
         public bool GetOwner
         {
-            get { return _GetOwner.Value; }
-            set { _GetOwner.Value = value; }
+            get
+            {
+                InitializeProperties();
+                return _GetOwner.Value;
+            }
+            set
+            {
+                InitializeProperties();
+                _GetOwner.Value = value;
+            }
         }
         
         
@@ -81,6 +90,11 @@
         
         void InitializeProperties()
         {
+            // Registering twice would create a second RoyalProperty named "GetOwner", so only the
+            // first call creates it.
+            if (_GetOwner != null)
+                return;
+
             // Default false, category "Display Options", SortOrder 10; no other setting of these
             // types uses that category.
             _GetOwner            = new RoyalProperty<bool>(this, "GetOwner", /* ignoreCommonFieldsTable: */ false)
